Zooming the board photo has no safe limits. Zooming in is unbounded, so repeated wheel steps keep growing the scale until the crosshair drawing can stall the UI. A zoom step that is not a finite number above 1, for example one loaded from settings or taken from the slider, makes zooming do nothing or run backwards, and can escape the lower bound or push the scale to infinity or NaN. Zooming should stay within a sensible maximum as well as the existing minimum. Unusable step values should be ignored rather than applied, and drawing the axis lines must never hang.

Today ZoomIn is a bare `scale *= scaleStep`. ZoomOut refuses a step that would drop below minScale, and its comment states plainly that ZoomIn has no upper bound. Every forward wheel step without Shift, and every ZoomIn call from the file-creation layout, multiplies the scale again. Nothing stops it from reaching values where 1/scale becomes tiny, and given enough steps it can overflow to infinity.

This matters because DrawAxis runs on every repositioning. It first sets each line's thickness to 1/scale, then thickens it in a while loop by 1/scale until thickness divided by length reaches 0.000008. The cost of that loop grows with the scale. If the scale ever becomes infinite, the increment is 0. The starting thickness is then also 0, 0 divided by the length is 0, which stays below 0.000008, and the loop never ends. The UI thread hangs. A negative increment loops forever in the same way. An infinite length does too, even with a healthy increment, because thickness over infinity is always 0.

The step value is the other source of trouble. scaleStep is a public static that the main window loads from settings, and the ZoomSpeed slider overwrites it in ZoomSpeed_ValueChanged without any check. A step of exactly 1 makes zooming a no-op. A step below 1 inverts both directions: ZoomIn shrinks the scale, and ZoomOut grows it. ZoomOut's only test is against the lower bound, so with an inverted step it grows the scale without limit. A step of 0 sends ZoomOut to infinity (scale / 0), or sends ZoomIn to 0, which in turn gives infinite thicknesses and marker transforms. NaN poisons everything it touches.

I want a maximum that mirrors minScale, so I am adding a public maxScale field next to it and setting it to 64. For the limit I am following ZoomOut's convention, refusing a step that would overshoot rather than clamping to the bound. Clamping would leave the scale off the step grid, and zooming back out would then not retrace the same values. With a step of 1.35 from scale 1, the thirteenth ZoomIn gives about 49.5 and is allowed. The fourteenth would give about 66.8, so it is refused and the scale stays at about 49.5. Under the present lines that fourteenth call goes through, and so does every call after it.

For the step I am adding one small predicate: a step is usable when it is finite and strictly greater than 1. Both ZoomIn and ZoomOut check it first and do nothing when it fails, so a bad settings value can no longer invert or blow up the scale. ZoomSpeed_ValueChanged uses the same predicate and keeps the previous step when the slider reports an unusable value. It still reads ZoomSpeed.Value as before. I considered correcting a bad step to a default instead. However, the main window probably already replaces a stored 0 with a default of its own, and inventing a second default here would compete with that. Ignoring the value is the least surprising choice.

Take the example of scaleStep at 0.5 and a scale of 1. Today ZoomIn gives 0.5, and ZoomOut gives 2, then 4, and so on with no bound. With the change, both calls leave the scale at 1. With scaleStep at 0, ZoomOut today gives infinity, and the next DrawAxis hangs. After the change it leaves the scale untouched.

DrawAxis still deserves a guard of its own, because scale and minScale are public and other code could set them directly. Before its loops I compute the increment once as 1/scale. If that increment is not finite or not positive, the method returns after the plain 1/scale assignment. Each loop also requires its length to be finite. NaN lengths already fall out on their own, because any comparison with NaN is false, and the existing remark about zero lengths producing infinity stays true. For ordinary scales the loops behave exactly as before. The only difference is that they add the precomputed increment rather than recomputing it each time.

The ZoomOut comment has to change, since ZoomIn now has an upper bound. The scaleStep doc comment also has to change, since the field now follows the slider only when the slider holds a usable step. The new field gets a short comment saying why the bound exists.

Callers keep compiling and behave the same at normal scales. The file-creation layout calls ZoomIn and ZoomOut followed by AfterZoom, and that still works; near the maximum, ZoomIn simply leaves the scale unchanged, and AfterZoom redraws at that scale. ResetImage still sets the scale back to 1. The main window's direct assignment of scaleStep stays possible, and its zero check keeps working.

Tests should pin down several things. Repeated ZoomIn from 1 with a step of 1.35 stops at about 49.5 and never exceeds maxScale. ZoomIn and ZoomOut leave the scale unchanged for steps of 1, 0.5, 0, NaN and infinity. A slider value of 1 or below does not replace scaleStep. DrawAxis returns promptly when scale is set to infinity, to 0 or to a negative value. For a normal scale, the resulting axis thickness equals what the current loops produce.

@@ -124,14 +124,20 @@
         var wx = Math.Abs(XAxis.X2 - XAxis.X1);
         var wy = Math.Abs(YAxis.Y1 - YAxis.Y2);
 
-        while (XAxis.StrokeThickness / wx < 0.000008)
-        {
-            XAxis.StrokeThickness += 1 / scale;
-        }
-
-        while (YAxis.StrokeThickness / wy < 0.000008)
-        {
-            YAxis.StrokeThickness += 1 / scale;
+        // The thickening only runs with a finite, positive increment and a finite length. A zero or
+        // negative increment, or an infinite length, would keep the ratio below the target forever.
+        var increment = 1 / scale;
+        if (!float.IsFinite(increment) || increment <= 0)
+            return;
+
+        while (double.IsFinite(wx) && XAxis.StrokeThickness / wx < 0.000008)
+        {
+            XAxis.StrokeThickness += increment;
+        }
+
+        while (double.IsFinite(wy) && YAxis.StrokeThickness / wy < 0.000008)
+        {
+            YAxis.StrokeThickness += increment;
         }
     }
 
@@ -153,8 +159,13 @@
     private float _lastScale = 1;
     public float minScale = 1f/6;
     /// <summary>
-    /// Static, so it is shared by all canvases. It is the factor applied per wheel step and is kept
-    /// in sync with the ZoomSpeed slider.
+    /// Largest scale ZoomIn may reach. Without it the scale keeps growing until 1/scale is too small
+    /// for the axis thickening in DrawAxis to make progress.
+    /// </summary>
+    public float maxScale = 64f;
+    /// <summary>
+    /// Static, so it is shared by all canvases. It is the factor applied per wheel step and follows
+    /// the ZoomSpeed slider whenever the slider holds a usable step (a finite number above 1).
     /// </summary>
     public static float scaleStep = 1.35f;
     public static bool reverseMovement = true;
@@ -491,7 +502,11 @@
 
     private void ZoomSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        scaleStep = (float)ZoomSpeed.Value;
+        // A slider value that could not zoom (not a finite number above 1) leaves the previous step
+        // in place.
+        var step = (float)ZoomSpeed.Value;
+        if (IsUsableScaleStep(step))
+            scaleStep = step;
     }
 
     private void SwapReverseMovement(object sender, RoutedEventArgs e)
@@ -499,17 +514,32 @@
         reverseMovement = !reverseMovement;
     }
 
+    /// <summary>
+    /// A step is usable when it is finite and above 1. At 1 zooming does nothing, below 1 ZoomIn and
+    /// ZoomOut swap directions and slip past the bounds, and 0 or NaN turn the scale into infinity
+    /// or NaN.
+    /// </summary>
+    private static bool IsUsableScaleStep(float step)
+    {
+        return float.IsFinite(step) && step > 1;
+    }
+
     public void ZoomOut()
     {
         // Refuses any step that would go below minScale. From 0.25 with step 1.35, the next value
-        // is about 0.185, which is allowed; the one after, about 0.137, is refused. ZoomIn has no
-        // upper bound.
+        // is about 0.185, which is allowed; the one after, about 0.137, is refused. ZoomIn is
+        // bounded the same way by maxScale.
+        if (!IsUsableScaleStep(scaleStep)) return;
         if (scale / scaleStep < minScale) return;
         scale /= scaleStep;
     }
 
     public void ZoomIn()
     {
+        // Refuses any step that would go above maxScale, mirroring ZoomOut. From 1 with step 1.35,
+        // the 13th step gives about 49.5, which is allowed; the 14th, about 66.8, is refused.
+        if (!IsUsableScaleStep(scaleStep)) return;
+        if (scale * scaleStep > maxScale) return;
         scale *= scaleStep;
     }
 }
